A frame that takes longer than usual, or a high fps on a short sheet, can make a sprite clip show cells that are not part of it. A looping clip only subtracts or adds one sheet length when it wraps, so a step covering more than the rest of a pass leaves the frame past either end of the sheet. At ping-pong turns the rest of the step is simply lost. The clip should keep to its own cells and keep time whatever the frame length. A sheet with no cells should not move at all.

SetSpriteAnimation moves the clip by `fps * Time.deltaTime` cells each frame. The direction is up the sheet when `flipflop_state` differs from `reverse`, or down it when they are equal. The new position is only checked once against the ends: up past `total_cells`, or down below 0. If it has crossed one, the code turns a ping-pong back, wraps a looping clip, starts the pause between loops, or ends the clip. Then the result goes into `Frame`, and the cell drawn is probably `start_frame + index`, with index following from that value.

The weak point is the wrap of a plain looping clip: `value = up ? value - total_cells : value + total_cells`. That is only right when the step runs past the end by less than one whole sheet. Frame lengths are not steady. A hitch, or an fps that is high for a short sheet, gives a step of several cells in one frame, and then the wrapped value is still outside the sheet. Take `total_cells` 4, `fps` 30 and a 0.2 second frame, a step of 6 cells. From `num_frame` 3.5 going up the raw value is 9.5 and the wrap gives 5.5, so the clip shows cell `start_frame + 5`, which belongs to whatever is next on the sheet. Going down from 0.5 gives -5.5, wrapped to -1.5. Then `cell % tex_col` and `cell / tex_col` go negative and the texture offset points left of and above the cells.

The ping-pong paths do not go off the sheet because they clamp to `total_cells - .1f` or 0. But they throw away whatever was left of the step at the turn. On an ordinary frame that is a fraction of a cell. On a long frame it can be most of a pass, so the clip lags and its timing depends on the frame rate. Both faults come from treating one frame's step as if it could cross at most one end of the sheet. I want to fix that assumption in one place rather than patch the wrap alone.

So I spend the step end by end. The value starts at `num_frame`, and the direction is worked out fresh each round from `flipflop_state` and `reverse`. The remaining step is applied. If the value stays inside, the loop stops. If it crosses an end, the part past the end becomes the new step and the same cases as before decide where the clip goes on from. A ping-pong turning back at the far end carries on down, or up, with the rest. A ping-pong that finishes a whole pass and loops without a pause starts the next pass from the end it came back to and carries on too.

For a plain looping clip I do not loop pass by pass. Instead I use `Mathf.Repeat(value, total_cells)`, which folds any overshoot in either direction into the range from 0 up to `total_cells` in one go. For the example, 9.5 becomes 1.5, and -5.5 becomes 2.5. For the usual small overshoot it equals what the old subtraction or addition gave: 4.3 becomes 0.3, and -0.2 becomes 3.8. A looping clip that keeps to the sheet today therefore sees no change. `Mathf` comes from UnityEngine, which the file already imports.

I considered just replacing the single subtraction with `Mathf.Repeat` and leaving the rest. That cures the out-of-range cells but keeps the dropped step at ping-pong turns. It also does not give one rule for "a long frame covers more than one end". Another option is to clamp the step to one sheet length, but that would deliberately slow the clip down on long frames, which is the opposite of what fps promises.

The cases that stop the clip stay as they are. A clip that does not loop, or that `wait_end` stops, still sets `end` and sits on its last cell. The rest of the step is meaningless there. When a loop pause starts, the value still goes to `reverse ? total_cells - .1f : 0` and the rest of the step is dropped, because the pause begins at that moment. These branches clear a flag that ends the loop, and only the ping-pong restart sets it back. The order inside the looping branch changes a little: I test for the pause first instead of computing a wrap that the pause then overwrites. The outcome is the same as before.

Termination needs care. Each round that carries on past a ping-pong turn or restart uses up at least `total_cells - .1f` cells of the step, so with at least one cell the loop ends after roughly step divided by sheet length rounds. With `total_cells` at 0 it would never end: each crossing hands the whole step on and more. So the moving part now also requires `total_cells > 0`. A sheet with no cells has nothing to move through. Today such a clip counts its frame up without bound on a loop, so not moving is the sensible outcome. The `dont_render_in_pause` handling still reads `in_pause` only, so the new condition does not affect it.

One visible difference is at ping-pong turns on ordinary frames. With `total_cells` 4, `num_frame` 3.5 and a step of 0.8, the raw value is 4.3. The old code turns back to 3.9; the new one turns back and spends the 0.3 left over, giving 3.6. Both show the last cell on that frame here, but on the way back the clip is now a fraction of a cell ahead of where it was. That matches its fps instead of pausing a little at every turn. The same holds at the start of each new ping-pong pass without a pause.

The comment above the step says which way a clip runs. It gains a sentence on why the step is spent in rounds. The comment at the turn still holds. I add short comments where the pause drops the rest of the step, where a ping-pong restarts, and where the plain loop wraps. The summary of SetSpriteAnimation gains a sentence saying that a long frame carries the clip past an end and on, and never to a cell outside it.

Nothing outside this method changes. `Play` and its overloads, which the rest of the game calls to restart clips, are untouched. `Frame` still gets one value per update, as before, and it is now always inside the sheet for a moving clip, apart from the float edge that `Mathf.Repeat` itself has.

A test should pin down the cases where a step is larger than the sheet. A forward loop with 4 cells from 3.5 and a step of 6 should land on 1.5, and the reversed one from 0.5 should land on 2.5. A ping-pong with 4 cells from 3.5 and a step of 0.8 should land on 3.6 with `flipflop_state` false. One with a step of 6 should finish the pass, restart, and land on 1.6 when looping. Without a loop it should end on 0 with `end` set. A loop with `paused_between_loop` above zero should still start its pause at the first cell, whatever the step. A sheet of 0 cells should leave the frame where it is.

@@ -16,7 +16,8 @@
 	/// pause between two loops (paused_between_loop plus a random part up to
 	/// random_time_between_loop). Until Play or Start sets flipflop_state, the clip only shows its
 	/// cell: Start pauses a clip that doesn't play at once through here. (A ping-pong on its way
-	/// back has flipflop_state false too, and moves.)
+	/// back has flipflop_state false too, and moves.) A long frame can carry the clip past an end
+	/// of the sheet and on, however many ends it spans, but never to a cell outside the clip.
 	/// </summary>
 	void SetSpriteAnimation()
 	{
@@ -37,16 +38,25 @@
 					loop_pause = false;
 			}
 			
-			if (!in_pause)
+			if (!in_pause && total_cells > 0)
 			{
 				// A clip runs up the sheet, or down it when reversed; on the way back of a ping-pong
-				// (flipflop_state false) it runs the other way.
-				bool up = (flipflop_state != reverse);
+				// (flipflop_state false) it runs the other way. A long frame can carry the clip past
+				// an end of the sheet, so what is left of the step there goes on from the cell the
+				// clip turns or starts again at, until the whole step is spent.
 				float step = fps * Time.deltaTime;
-				float value = up ? num_frame + step : num_frame - step;
-				
-				if ((up && value >= total_cells) || (!up && value < 0))
+				float value = num_frame;
+				bool moving = true;
+				while (moving)
 				{
+					bool up = (flipflop_state != reverse);
+					value = up ? value + step : value - step;
+					if ((up && value < total_cells) || (!up && value >= 0))
+						break;
+					
+					// The part of the step past the end of the sheet.
+					step = up ? value - total_cells : -value;
+					
 					if (ping_pong && flipflop_state)
 					{
 						// Turns back at the far end of the sheet.
@@ -57,19 +67,27 @@
 					{
 						// One pass is over. WaitEnd stops a looping clip here too.
 						flipflop_state = true;
+						moving = false;
 						if (loop && !wait_end)
 						{
-							if (ping_pong)
-								value = up ? total_cells - .1f : 0;
-							else
-								value = up ? value - total_cells : value + total_cells;
-							
 							if (paused_between_loop > 0 || random_time_between_loop > 0)
 							{
+								// The pause starts here; the rest of the step is dropped.
 								loop_pause = true;
 								between_loop_time = 0;
 								curr_random_time_between_loop = Random.Range(0f, random_time_between_loop);
 								value = reverse ? total_cells - .1f : 0;
+							}
+							else if (ping_pong)
+							{
+								// Starts the next pass from the end it came back to.
+								value = up ? total_cells - .1f : 0;
+								moving = true;
+							}
+							else
+							{
+								// Wraps round the sheet, however many passes the step spans.
+								value = Mathf.Repeat(value, total_cells);
 							}
 						}
 						else
